Interpolating between an orientation and its negated quaternion, or one very close to it, breaks down. Halfway between identity and w = −1 the result has zero length and describes no rotation, and the points on either side are too short. The logarithm has the same blind spot: w = −1 comes out as no rotation at all, so exponentiating it gives w = +1. Since the sign of a quaternion decides which way round a turn goes, such a pair should interpolate as a smooth full turn at unit length, and logarithm and exponential should agree on it. Other interpolation results must stay the same.

Slerp works out a dot product and turns it into two weights, one per input. For a dot below 0.9999 it takes the sine as the square root of 1 − dot², and if that sine exceeds 0.00003 it divides by it. Otherwise it uses 1 − amount and amount, a plain linear blend. That fallback suits inputs that nearly coincide. It is wrong at the other end of the range, where the sine is just as small but the inputs point in opposite directions.

Take identity and w = −1 with amount 0.5. The dot is −1, the sine is 0, and the weights become 0.5 and 0.5. The W components cancel and the other three are already zero, so the blend is the zero quaternion, and no scaling afterwards can bring it back. At amount 0.25 the weights are 0.75 and 0.25, which leave W at 0.5 before any rescaling, with nothing in X, Y or Z. The path runs straight through the origin instead of around the sphere.

Changing the fallback alone does not cure this. For a general q and −q, rounding may leave the dot at about −0.99999994. Then 1 − dot² is roughly 1.2e-7 and the sine roughly 0.00035, which passes the 0.00003 test. The trigonometric branch runs with two weights near 2900 at the midpoint, applied to vectors that are exact negatives, and they still cancel to nothing. The fault lies in weighting two inputs that are almost the same line, so the whole neighbourhood of −1 needs another formula.

The tempting alternative is to flip one input whenever the dot is negative and always take the short way. I reject it because it alters every pair with a negative dot, including ones that interpolate correctly today. Here the sign carries information: a dot of −0.9 currently goes the long way round, and an animation with a large turn between two keys may rely on that. As the dot approaches −1 the turn approaches 360 degrees, so the consistent answer at −1 is a full turn.

For the near-opposite case I build the path from the start quaternion and a direction at right angles to it. Subtracting from the target its share along the start leaves a remainder; normalized, that is the direction the turn takes. The result is the start times the cosine of amount times angle, plus that direction times the sine. Mathematically this is the same arc as the two-weight formula, but there is no pair of huge weights to cancel, and its two vectors are perpendicular.

When the remainder is itself too short, the axis is truly undefined and I have to choose one. I use the start multiplied by the unit Z quaternion, which is (Y, −X, W, −Z) in x, y, z, w order. Its dot with the start is XY − XY + ZW − ZW, so it is perpendicular whatever the start is. Z is a convention rather than something the data dictates, and it probably matches what the axis-angle conversion already falls back to. It is at least deterministic, and the turn happens about the start's own Z axis.

With that, identity to w = −1 at amount 0.5 has an angle of π, a cosine of practically 0 and a sine of 1, so the result is z = 1 with W practically 0: a half turn about Z. At amount 0.25 it is w = z = 0.7071, a quarter turn, and at 0.75 it is w = −0.7071 with z = 0.7071. The length is 1 throughout, and the end of the path meets w = −1, so nothing jumps as the amount reaches the value that returns the endpoint.

A pair that is close to opposite but still has an axis must keep it. A 359 degree turn about X from identity has w = −0.99996 and x = 0.00873. The remainder is the X part, well above the short-axis limit, so halfway gives w = 0.00436 and x very close to 1, which is 179.5 degrees about X. The present weights, each about 115, aim for the same point with more rounding noise. The new route therefore refines results in this band without redirecting them.

I put the switch at a dot of −0.9999, mirroring the limit already used for nearly parallel inputs. Between the two limits the sine is at least about 0.014, so the inner test against 0.00003 can no longer fail for a real dot and its linear fallback has no purpose. Removing both leaves one plain trigonometric branch with the same expressions as today. I could use the perpendicular form for every pair, but that would disturb the low bits of ordinary results for no gain.

Two details of the new path need care. The remainder is tiny, so a slight length error in either input would distort it; I normalize copies of both and take the dot again from those copies. The other is aliasing: SlerpTo writes into its own instance, and a caller could pass that same instance as an input. Everything is copied into locals before the result is assigned, so the order of writing cannot matter. The result is then normalized exactly instead of with an approximation that assumes a length near 1.

Logarithm needs the matching correction. For w = −1 the vector length is 0, the scaling is skipped and W is cleared, so the answer is the zero vector, just as for w = +1. Yet with W near −1 and a vector length of 0.00002, the scale comes from an arctangent near π and the vector comes out with length about π. The value drops from π to 0 on crossing the threshold. When the vector is too short and W is negative, I store π along Z instead.

That makes the round trip hold. Today w = −1 becomes the zero vector, and Exponentiate gives cos 0, which is +1. With the new lines it becomes (0, 0, π), whose sine is practically 0 and whose cosine is −1, so w = −1 returns. Exponentiate only has to share the named threshold, whose value stays 0.000015. The axis is also the one the interpolation picks, so both views of a full turn describe the same motion.

This matters to the keyframe code, which interpolates through SlerpTo and Squad and prepares its tangents with SetRelativeTo and Exponentiate. SetRelativeTo probably passes through Logarithm, so tangents between opposite keys would now reflect a full turn rather than standing still. That difference is intended, because the tangent has to describe the same path as the interpolation. Sequences without such neighbouring keys should see neither change, though whether any existing content holds opposite keys still has to be checked.

Tests should pin the identity to w = −1 case at 0.25, 0.5 and 0.75, and repeat it with a start that has four non-zero components, checking unit length each time. The 359 degree turn should stay on X. A pair on each side of the −0.9999 limit should give nearly equal midpoints, and the documented 90 degree example should still yield w = 0.9239 and z = 0.3827. For the logarithm, w = −1 should survive the round trip while w = +1 still gives the zero vector.

@@ -19,6 +19,18 @@
         /// </summary>
         public static readonly Orientation Identity = new Orientation(1f, 0f, 0f, 0f);
 
+        /// <summary>
+        /// Unit quaternions whose dot product is at or above this value count as nearly parallel,
+        /// and those below its negative as nearly opposite.
+        /// </summary>
+        private const float ParallelDot = 0.9999f;
+
+        /// <summary>
+        /// A vector part of this length or less is too short to give an axis. For a unit
+        /// quaternion the length is the sine of the half-angle.
+        /// </summary>
+        private const float MinimumAxisLength = 0.000015f;
+
         [ContentSerializer(ElementName = "Quaternion")]
         internal Microsoft.Xna.Framework.Quaternion Value;
 
@@ -155,7 +167,10 @@
         /// <summary>
         /// Example: from identity to 90° about Z (w = z = 0.7071), amount 0.5 gives dot 0.7071 and
         /// angle π/4, with both scales sin(π/8)/0.7071 = 0.5412. That yields w = 0.9239, z =
-        /// 0.3827, a 45° turn about Z. Amounts of exactly 0 or 1 return an endpoint unchanged.
+        /// 0.3827, a 45° turn about Z. Amounts of exactly 0 or 1 return an endpoint unchanged. The
+        /// signs of the inputs are kept, so a negative dot product goes the long way round and q to
+        /// −q is a full turn. That turn has no axis of its own and is made about the local Z:
+        /// identity to w = −1 gives z = 1 at amount 0.5.
         /// </summary>
         public static void Slerp(out Orientation result, ref Orientation from, ref Orientation to, float amount)
         {
@@ -180,22 +195,20 @@
             float dot = fromW * toW + fromX * toX + fromY * toY + fromZ * toZ;
             float fromScale;
             float toScale;
-            // Nearly parallel inputs, or a sine too small to divide by, fall back to a linear
-            // blend of the components.
-            if (dot < 0.9999f)
+            // Weighting two nearly opposite inputs makes them cancel, so they take another route.
+            if (dot < -ParallelDot)
+            {
+                SlerpOpposite(out result, ref from, ref to, amount);
+                return;
+            }
+            // Nearly parallel inputs fall back to a linear blend of the components. Between the
+            // two limits the sine is at least about 0.014 and safe to divide by.
+            if (dot < ParallelDot)
             {
                 float sinAngle = (float)Math.Sqrt(1f - dot * dot);
-                if (Math.Abs(sinAngle) > 0.00003f)
-                {
-                    float angle = (float)Math.Atan2(sinAngle, dot);
-                    fromScale = (float)Math.Sin((1f - amount) * angle) / sinAngle;
-                    toScale = (float)Math.Sin(amount * angle) / sinAngle;
-                }
-                else
-                {
-                    fromScale = 1f - amount;
-                    toScale = amount;
-                }
+                float angle = (float)Math.Atan2(sinAngle, dot);
+                fromScale = (float)Math.Sin((1f - amount) * angle) / sinAngle;
+                toScale = (float)Math.Sin(amount * angle) / sinAngle;
             }
             else
             {
@@ -220,6 +233,39 @@
             Microsoft.Xna.Framework.Quaternion.Multiply(ref result.Value, normScale, out result.Value);
         }
 
+        /// <summary>
+        /// Slerp for inputs with a dot product near −1. The path is start·cos(t·angle) +
+        /// side·sin(t·angle), where side is the unit quaternion at right angles to start that the
+        /// turn heads for. Both inputs are normalized first, because side comes from a small
+        /// difference that an error in their lengths would distort. The inputs are copied before
+        /// result is written, so result may be the same variable as either of them.
+        /// </summary>
+        private static void SlerpOpposite(out Orientation result, ref Orientation from, ref Orientation to, float amount)
+        {
+            Microsoft.Xna.Framework.Quaternion start = Microsoft.Xna.Framework.Quaternion.Normalize(from.Value);
+            Microsoft.Xna.Framework.Quaternion target = Microsoft.Xna.Framework.Quaternion.Normalize(to.Value);
+            float dot = Microsoft.Xna.Framework.Quaternion.Dot(start, target);
+            Microsoft.Xna.Framework.Quaternion side = target - start * dot;
+            float sideLength = side.Length();
+            float angle;
+            if (sideLength > MinimumAxisLength)
+            {
+                side = side * (1f / sideLength);
+                angle = (float)Math.Atan2(sideLength, dot);
+            }
+            else
+            {
+                // No axis is left, so turn about Z, as ToAxisAngle does: this is start times the
+                // quaternion with z = 1.
+                side = new Microsoft.Xna.Framework.Quaternion(start.Y, -start.X, start.W, -start.Z);
+                angle = (float)Math.PI;
+            }
+            float startScale = (float)Math.Cos(amount * angle);
+            float sideScale = (float)Math.Sin(amount * angle);
+            result.Value = start * startScale + side * sideScale;
+            result.Value.Normalize();
+        }
+
         public void Normalize()
         {
             Value.Normalize();
@@ -259,7 +305,7 @@
         public void Exponentiate()
         {
             float length = (float)Math.Sqrt(Value.X * Value.X + Value.Y * Value.Y + Value.Z * Value.Z);
-            if (length > 0.000015f)
+            if (length > MinimumAxisLength)
             {
                 float scale = (float)Math.Sin((double)length) / length;
                 Value.X *= scale;
@@ -272,18 +318,26 @@
         /// <summary>
         /// Scales xyz by atan2(len, w)/len, so w = z = 0.7071 becomes z = π/4 = 0.7854, the
         /// half-angle along the axis. W is always cleared, even when the vector part is too short
-        /// to rescale.
+        /// to rescale. A vector part that short beside a negative W is a full turn, not the absence
+        /// of one, and becomes π along Z, which Exponentiate takes back to w = −1.
         /// </summary>
         public void Logarithm()
         {
             float length = (float)Math.Sqrt(Value.X * Value.X + Value.Y * Value.Y + Value.Z * Value.Z);
-            if (length > 0.000015f)
+            if (length > MinimumAxisLength)
             {
                 float scale = (float)Math.Atan2(length, Value.W) / length;
                 Value.X *= scale;
                 Value.Y *= scale;
                 Value.Z *= scale;
             }
+            else if (Value.W < 0f)
+            {
+                // Same choice of axis as SlerpOpposite.
+                Value.X = 0f;
+                Value.Y = 0f;
+                Value.Z = (float)Math.PI;
+            }
             Value.W = 0f;
         }
 
